The home menu row throws away and recreates every tile whenever anything in its items collection changes. Adding one tile, removing one, or moving one rebuilds the entire row from the template. That wastes work, and it resets any state the untouched tiles hold, such as bindings in progress, animations or pressed states. Changes to the items should update only the tiles they touch and keep the rest, with the columns still matching item order. Replacing the collection or the template should still rebuild the row, and a reset of the collection should too.

Today every CollectionChanged notification from the bound collection goes to OnItemsChanged, and that handler simply calls Rebuild. Rebuild clears Children and ColumnDefinitions and then, for each item in ItemsSource, creates a fresh view from ItemTemplate, sets its BindingContext, gives it a column and adds a star column. So the cost of any single change is the cost of building the whole row. Any per-tile state lives on views that get discarded, so it is lost even for tiles whose items never changed.

The fix belongs in OnItemsChanged. The collection is an ObservableCollection of HomeMenuItem, and its events carry everything needed: the action, the old and new starting indices, and the old and new item lists. I handle Add, Remove, Replace and Move in place. Reset carries no item lists, so it keeps calling Rebuild. Replacing ItemsSource or ItemTemplate also keeps rebuilding, because then every tile really is stale. The test code that sets both properties and later assigns a new collection still goes through OnItemsSourceChanged and gets a full rebuild, so it behaves as before.

The mapping between items and tiles relies on one invariant: Children holds exactly one view per item, in item order. Rebuild already creates that state, because it clears the grid and appends tiles in collection order. Incremental updates keep it by working on the same indices the event reports. Add calls Children.Insert at NewStartingIndex plus the offset. Remove calls Children.RemoveAt at OldStartingIndex once per removed item. Replace is a remove followed by an insert at the same index. Move takes the views out at the old index and inserts them at the new one. All the columns are identical star columns, so the definitions do not need to move. Adding one at the end for each new tile and dropping the last one for each removed tile keeps the count right. After any in-place change, every child's column is renumbered to its position in Children. That is one SetColumn call per tile and no view creation.

I considered tracking tiles in a separate list, or a dictionary keyed by HomeMenuItem. That adds state that can drift from Children, and a dictionary breaks when the same item appears twice. Using Children's own order as the source of truth needs no extra bookkeeping.

The invariant could still break if someone adds children to the grid directly, or if an event arrives with an index of -1. So before doing anything in place, I check two things. The current Children.Count must equal ItemsSource.Count minus the new items plus the old items, which is the count the grid had before the change. And every index that comes with an item list must be non-negative. If either check fails, or the action is Reset, or ItemTemplate is null, I fall back to Rebuild. With a null template the grid is empty anyway, and Rebuild leaves it empty, just as today. For Move and Replace both item lists have the same length, so the count check reduces to the counts matching, which is what I want.

Creating a tile is now needed in two places, so the cast of CreateContent to View and the BindingContext assignment move into a small helper that takes the item as object. The comment saying the template must produce a View and not a cell moves with that helper. Rebuild keeps its loop shape: it still reads ColumnDefinitions.Count before adding the column, so the first tile still gets column 0. The event's item lists are non-generic IList, so the file needs an import of System.Collections.

Take a row of three items A, B, C and add D at the end. Today all three views are cleared and four new ones are created, with four star columns. With the new handling, the count check passes because Children.Count of 3 equals 4 minus 1 plus 0. One view is created for D and inserted at index 3, and one column is added. The existing three views stay the same instances, and renumbering leaves them in columns 0, 1 and 2 with D in column 3.

Now remove A from that same three-item row. Today B and C get new views in columns 0 and 1. With the new handling, the check sees 3 children against 2 minus 0 plus 1. The view at index 0 is removed along with the last column definition, and renumbering puts B's original view in column 0 and C's in column 1. A Move from index 0 to 2 turns A, B, C into B, C, A. No views are created, and the three original views end up in columns 0, 1 and 2 in that order.

The file comment and the class summary both say that any change to the collection rebuilds the row. Those now need to describe in-place updates and say when a rebuild still happens. The comment in OnItemsSourceChanged about unsubscribing is still accurate enough, since a stale collection could still force fallback rebuilds.

Tests should pin down four things. After an Add, the views that were already there are the same instances and the new tile has the right column. After a Remove, the remaining views keep their identity and are renumbered. A Move reorders the views without creating new ones, and a Replace swaps only the one view. Clear, which raises Reset, should still leave an empty grid with no columns.

@@ -1,9 +1,12 @@
 /*
  * Lays out home menu tiles as equal-width columns of a one-row grid. Setting ItemsSource moves the
- * CollectionChanged subscription from the old collection to the new one and then rebuilds. Any
- * later change to that collection rebuilds again, and so does a new ItemTemplate. Each rebuild
- * discards every tile and column and recreates all of them from the template.
+ * CollectionChanged subscription from the old collection to the new one and then rebuilds. A new
+ * ItemTemplate rebuilds as well. Later adds, removes, replaces and moves in that collection update
+ * only the affected tiles, keep the others and renumber the columns. A reset, or a grid that no
+ * longer matches the collection, falls back to a rebuild. Each rebuild discards every tile and
+ * column and recreates all of them from the template.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using AppDomain.Models;
@@ -13,8 +16,8 @@
 {
     /// <summary>
     /// One row of home menu tiles: a column per item of ItemsSource, each made from ItemTemplate
-    /// with the item as its BindingContext. The row is rebuilt when ItemsSource is replaced or
-    /// its items change.
+    /// with the item as its BindingContext. The row is rebuilt when ItemsSource or ItemTemplate
+    /// is replaced; changes to its items update only the tiles they touch.
     /// </summary>
     public class HomeMenuRepeater : Grid
     {
@@ -57,7 +60,40 @@
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Rebuild();
+            var added = e.NewItems?.Count ?? 0;
+            var removed = e.OldItems?.Count ?? 0;
+
+            // In-place updates rely on Children holding one tile per item in item order. Without a
+            // template, on a reset, with unknown indices, or when the grid no longer matches the
+            // count the collection had before this change, the whole row is rebuilt instead.
+            if (ItemTemplate == null
+                || e.Action == NotifyCollectionChangedAction.Reset
+                || (e.NewItems != null && e.NewStartingIndex < 0)
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || Children.Count != ItemsSource.Count - added + removed)
+            {
+                Rebuild();
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertTiles(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveTiles(e.OldStartingIndex, removed);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveTiles(e.OldStartingIndex, removed);
+                    InsertTiles(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveTiles(e.OldStartingIndex, e.NewStartingIndex, removed);
+                    break;
+            }
+
+            RenumberColumns();
         }
 
         private void Rebuild()
@@ -73,10 +109,7 @@
 
             foreach (var item in ItemsSource)
             {
-                // The template's content is cast to View, so the template must produce a View and
-                // not a cell.
-                var view = (View)ItemTemplate.CreateContent();
-                view.BindingContext = item;
+                var view = CreateTile(item);
 
                 // The column index is read before the column is added, so the first tile gets
                 // column 0, the second column 1, and so on. With three items, each star column
@@ -86,5 +119,56 @@
                 Children.Add(view);
             }
         }
+
+        private View CreateTile(object item)
+        {
+            // The template's content is cast to View, so the template must produce a View and
+            // not a cell.
+            var view = (View)ItemTemplate.CreateContent();
+            view.BindingContext = item;
+            return view;
+        }
+
+        private void InsertTiles(int index, IList items)
+        {
+            // All columns are identical star columns, so a new one can always go at the end.
+            for (var i = 0; i < items.Count; i++)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Children.Insert(index + i, CreateTile(items[i]));
+            }
+        }
+
+        private void RemoveTiles(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Children.RemoveAt(index);
+                ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
+            }
+        }
+
+        private void MoveTiles(int oldIndex, int newIndex, int count)
+        {
+            var moved = new View[count];
+            for (var i = 0; i < count; i++)
+            {
+                moved[i] = Children[oldIndex];
+                Children.RemoveAt(oldIndex);
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                Children.Insert(newIndex + i, moved[i]);
+            }
+        }
+
+        private void RenumberColumns()
+        {
+            for (var i = 0; i < Children.Count; i++)
+            {
+                SetColumn(Children[i], i);
+            }
+        }
     }
 }
